The obituary's music section tells how many singles, EPs and albums a musician released, but it never says that any of those records were certified, even though certifications are already counted while the records are gone through. A certified record is one of the larger achievements of a music career, and it vanishes from the player's life story. The obituary should say, right after the discography sentence, how many records were certified and how they divide by type, in readable singular or plural wording that always adds up. Musicians without certified records should see the same text as now.

The music part of the obituary goes over every record of every band and raises totalCertifications whenever a record's certification is not null. The discography sentence that follows is built from recordsSoldTypeSingle, recordsSoldTypeEP and recordsSoldTypeAlbum only. The certification total is gathered and then plays no part in that sentence, so a player who earned certified records reads the same discography line as one who earned none.

Take a player called Alex with two certified singles, one uncertified EP and one certified album. Under the present lines the sentence reads "Alex's discography contained 2 single(s), 1 EP(s), and 1 album(s)." and the next thing considered is the paintings section. The loop has counted totalCertifications up to 3 by then, but the reader never learns of it. With the new lines the same player gets a further paragraph: "3 of Alex's records were certified: 2 singles and 1 album."

The smallest answer would be to print the bare total. I want a little more than that, because the discography sentence already divides the work by type, and a lone number beside it begs the question of which records earned the honour. Counting by type needs three more counters next to the existing ones and one chain of comparisons at the point where a certification has already been recognised. No second pass over the records is needed.

I keep the existing test for what counts as certified, which is that the certification is not null. I do not know from these lines how records without one are stored, and it still has to be checked that they really hold null and not some empty value, because until now a wrong total would have gone unnoticed. If that check turns up a different marker, the condition around the counter is the single place to adjust, since the type counters sit inside it.

The type comparison uses the strings "single", "EP" and "album", exactly as written and case-sensitive. That is probably how the discography counters are filled too, and the two paragraphs should agree about what a single is. A record with any other type still raises the total but none of the three type counters. Left alone, that would give a sentence whose parts do not add up to its opening number.

For that reason the remainder, meaning the total minus the three type counts, is listed as other records. Suppose a player called Robin has one certified EP and one certified record whose type is "live". The total is 2, the EP count is 1 and the remainder is 1, so the paragraph says "2 of Robin's records were certified: 1 EP and 1 other record." For the three ordinary types the remainder is zero and nothing about other records appears.

The wording sits better in its own method than inline. The text is assembled in one long method, and joining up to four optional parts with commas and a final "and" would bury the simple append there. So GenerateBiography only decides whether there is anything to say, and DescribeCertifications turns the counts into a finished paragraph ending in the same blank line as the discography sentence. A second small method, AddCertifiedCount, skips zero counts and picks the singular or plural noun.

I considered reusing the "single(s)" style of the discography sentence, which would avoid the plural handling. It reads awkwardly when most of the parts are absent, and dropping zero parts is the point of this paragraph: "0 EP(s)" says nothing in a list of honours. I leave the discography sentence itself as it is, because its wording is not what is missing here. Numbers keep the "N0" format, so large counts are grouped in the same manner in both places.

The paragraph opens with possesiveName, which is already worked out just above the discography sentence, so the name takes the same form in both. That also avoids the gendered pronoun, which the obituary uses elsewhere and which would need passing around for no gain. The verb follows the total: one certified album gives "1 of Alex's records was certified: 1 album.", while two or more use "were". The plural "records" stays correct in both cases because it names the whole body of work.

The join reads the first part without checking that the list has one. That is safe because the method is only called when totalCertifications is above zero, and the four counts it receives or derives always sum to that total, so at least one is positive. None can be negative either, since each type counter rises only inside the block that also raises the total. I would sooner state that in a comment than add a branch that can never run.

When nothing is certified the new condition is false and the text goes straight on from the discography sentence to the paintings check, exactly as today. The test I know of that pins the wording checks the opening, with the R.I.P. header, the name and the age at death, and this paragraph comes well after that. The comment at the top that lists the sections in order needs to mention certified records, otherwise it would be incomplete. The list type also needs System.Collections.Generic.

A test should pin four things: no extra paragraph when every certification is null, the singular form for exactly one, the comma and "and" joining when all three types appear, and the remainder for an unfamiliar type. For the third, one certified single, two EPs and three albums should give "1 single, 2 EPs and 3 albums" after an opening number of 6. Spreading those records over two bands in the same case would also show that the counts run across all bands.

@@ -2,7 +2,8 @@
  * Builds a rich-text obituary for the player when the object is enabled and writes it to
  * biographyText in one assignment. GenerateBiography first deactivates open dialogs and modal
  * helpers. It then appends sections in a fixed order: cause of death and funeral attendees, fame,
- * music sales, paintings, occupation, prison time, lottery wins, net worth and a list of children.
+ * music sales, certified records, paintings, occupation, prison time, lottery wins, net worth and a
+ * list of children.
  * Pronouns and the parent word are picked from player.gender once and reused by later sections.
  * With no player assigned a short fallback text is shown instead, and CloseObituary returns to the
  * events page.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UIWidgets;
+using System.Collections.Generic;
 using System.Linq;
 
 public class BiographyGenerator : MonoBehaviour {
@@ -207,6 +209,12 @@
             int recordsSoldTypeEP = 0;
             int recordsSoldTypeSingle = 0;
             int totalCertifications = 0;
+
+            // Certified records are counted by type as well; a certified record of any other type
+            // raises only totalCertifications.
+            int certifiedTypeAlbum = 0;
+            int certifiedTypeEP = 0;
+            int certifiedTypeSingle = 0;
 
             for (int i = 0; i < player.bands.Count; i++) 
             {
@@ -230,6 +238,19 @@
                     if (player.bands[i].records[j].certification != null) 
                     {
                         totalCertifications += 1;
+
+                        if (player.bands[i].records[j].recordType == "single") 
+                        {
+                            certifiedTypeSingle += 1;
+                        } 
+                        else if (player.bands[i].records[j].recordType == "EP") 
+                        {
+                            certifiedTypeEP += 1;
+                        } 
+                        else if (player.bands[i].records[j].recordType == "album") 
+                        {
+                            certifiedTypeAlbum += 1;
+                        }
                     }
                 }
             }          
@@ -253,6 +274,12 @@
             }
 
             biography += possesiveName + " discography contained " + recordsSoldTypeSingle.ToString("N0") + " single(s), " + recordsSoldTypeEP.ToString("N0") + " EP(s), and " + recordsSoldTypeAlbum.ToString("N0") + " album(s).\n\n";
+
+            // Skipped entirely when no record was certified.
+            if (totalCertifications > 0) 
+            {
+                biography += DescribeCertifications(possesiveName, totalCertifications, certifiedTypeSingle, certifiedTypeEP, certifiedTypeAlbum);
+            }
         }
 
         if (player.totalPaintingsPainted > 0) 
@@ -417,6 +444,42 @@
         }  
 
         biographyText.text = biography;  
+    }
+
+    /// <summary>
+    /// Builds the paragraph on certified records, e.g. "3 of Alex's records were certified: 2
+    /// singles and 1 album." The total must be above zero, so at least one part is always listed.
+    /// </summary>
+    string DescribeCertifications(string possesiveName, int total, int singles, int eps, int albums) 
+    {
+        List<string> parts = new List<string>();
+
+        AddCertifiedCount(parts, singles, "single", "singles");
+        AddCertifiedCount(parts, eps, "EP", "EPs");
+        AddCertifiedCount(parts, albums, "album", "albums");
+        // Whatever the three types leave over is listed too, so the parts add up to the total.
+        AddCertifiedCount(parts, total - singles - eps - albums, "other record", "other records");
+
+        string breakdown = parts[0];
+
+        for (int i = 1; i < parts.Count; i++) 
+        {
+            // Commas between the parts, "and" before the last one.
+            breakdown += (i == parts.Count - 1 ? " and " : ", ") + parts[i];
+        }
+
+        string verb = total == 1 ? "was" : "were";
+
+        return total.ToString("N0") + " of " + possesiveName + " records " + verb + " certified: " + breakdown + ".\n\n";
+    }
+
+    //Adds e.g. "1 album" or "2 albums" to the parts, or nothing for a count of zero.
+    void AddCertifiedCount(List<string> parts, int count, string singular, string plural) 
+    {
+        if (count > 0) 
+        {
+            parts.Add(count.ToString("N0") + " " + (count == 1 ? singular : plural));
+        }
     }
 
     //Just in case.
